Content on a tracked target disappears the instant Vuforia reports anything other than DETECTED or TRACKED. In practice tracking often drops for a fraction of a second (motion blur, a hand passing over the marker) and comes straight back. Each dropout makes the whole model, its colliders and its wireframe blink off and on. I want an optional grace period, set per target in the inspector. After a loss that follows real tracking, the content should stay up that long and only hide if the target has not come back. With the setting at zero, behaviour must stay exactly as it is today.

Today `OnTrackableStateChanged` ignores `previousStatus` entirely. It sorts `newStatus` into found (DETECTED or TRACKED) and everything else, and calls `OnTrackingFound` or `OnTrackingLost` straight away. `OnTrackingLost` disables every child `Renderer`, `Collider` and `WireframeBehaviour`, inactive ones included, and logs "Trackable <name> lost". Nothing sits between the status event and the visible result.

That immediacy is the cause of the flicker. A short TRACKED → NOT_FOUND → TRACKED sequence produces a full hide and a full show within a few frames. Each one walks the hierarchy three times and writes a log line. Users see the content blink, and colliders disappear for those frames, so raycasts against the model miss. Nothing in the file smooths this out.

What I want is a per-target delay, a public float so it shows in the inspector. When the target goes from a found status to a lost one, hiding is postponed by that many seconds. If the target is found again first, the postponed hide is dropped and nothing is ever hidden. The default is zero, and zero or less takes exactly today's path, so scenes that never touch the field behave as before.

The delay should only apply when the previous status was a found one. This is where `previousStatus` finally earns its place. The first event a target usually gets is a change from an unknown state to NOT_FOUND. If I delayed that, content the scene starts with visible would stay on screen for the grace period with no target in view. So a loss that follows another lost status still hides at once, exactly as the existing comment promises. I keep that comment and narrow it to say so.

A second lost status can arrive while a hide is already pending, for example NOT_FOUND followed by another non-found status. That should neither restart the countdown nor cut it short. Restarting would let a stream of lost events postpone the hide indefinitely. Cancelling and hiding at once would defeat the grace period. So when a hide is already pending and the new status is still lost, I do nothing and let the countdown run out on schedule.

For the waiting itself I use a coroutine kept in an `IEnumerator` field, so it can be stopped by reference. The class is a `MonoBehaviour`, so `StartCoroutine` and `StopCoroutine` are already available, and the only new import is `System.Collections` for `IEnumerator`. `Invoke` with a method name string would also work. But it is harder to reason about cancellation and identifies a pending hide only by a method name string. The field doubles as the "pending" flag that the state machine above needs.

Timing uses `Time.realtimeSinceStartup` rather than `WaitForSeconds`. Tracking is driven by the camera, not by game time. If an app pauses by setting the time scale to zero, scaled waits would never finish and lost content would stay visible forever. The coroutine computes an end time once, yields frame by frame until real time passes it, clears the pending field and then calls the existing `OnTrackingLost`. The hide is therefore identical to today's and happens on the first frame at or after the deadline. The pending field is cleared before `OnTrackingLost` runs, so the state is consistent even if something reacts to the components being disabled.

Coroutines stop silently when their GameObject is deactivated. If the target object is switched off during the grace period, the pending hide would never run. Reactivating it would then show content for a target that is actually lost. To close that gap I add `OnDisable`. If a hide is pending, it stops the coroutine, clears the field and hides immediately. `GetComponentsInChildren` with `true` already reaches inactive children, so hiding during deactivation works with the existing methods. For the same reason I only start a delayed hide when the behaviour is enabled and its GameObject is active in the hierarchy, because `StartCoroutine` on an inactive object fails. Otherwise the code falls back to hiding at once.

Every found event now cancels any pending hide before calling `OnTrackingFound`. Between cancelling and starting, the found/lost test appears in two places, once for the new status and once for the previous one. So I pull the DETECTED-or-TRACKED comparison into a small static helper instead of duplicating the pair of comparisons. A second helper stops and clears the pending coroutine. It is a no-op when nothing is pending, so the found branch can call it unconditionally.

Here is an example with the delay at 0.5. The target goes TRACKED → NOT_FOUND at t = 10.0 and NOT_FOUND → TRACKED at t = 10.2. Today that gives a hide and a "lost" log at 10.0, then a show and a "found" log at 10.2. With the new lines, the first event starts a countdown ending at 10.5 and changes nothing visible. At 10.2 the found branch stops the countdown and calls `OnTrackingFound`, which re-enables components that were never disabled and logs "found". No "lost" line appears and nothing blinks. If instead the target stays lost, the content hides on the first frame where real time reaches 10.5 and "lost" is logged then.

With the delay left at 0, the same TRACKED → NOT_FOUND event fails the `lostHideDelay > 0.0f` test. No hide is pending, so it falls through to the final branch and calls `OnTrackingLost` immediately. The pending field is never set, so cancelling on found is a no-op, and `OnDisable` finds nothing pending and does nothing. Observable behaviour, including log text and order, matches today's.

The header comment currently states that each status change is routed to `OnTrackingFound` or `OnTrackingLost`. That stops being entirely true once a loss can be deferred, so I extend it to describe the delay. The comment in `OnTrackableStateChanged` about every other status hiding the content changes too. It now says that a loss right after a found status may be deferred, while a loss after a lost status still hides at once.

A negative delay is treated like zero by the `> 0.0f` test, so a typo in the inspector cannot produce odd behaviour. Changing the field during a countdown does not affect a countdown already running, because the end time is fixed when it starts. That seems the least surprising choice. Publicly, the only addition callers could notice is the new serialized field. No existing name or signature changes, and no use sites of this class elsewhere need updating.

Tests should pin down a few things. First, zero delay hides on the same call as today. Second, with a positive delay a found status before the deadline leaves every renderer, collider and `WireframeBehaviour` enabled and logs no "lost" line. Third, staying lost hides everything once real time reaches the deadline. Fourth, NOT_FOUND after NOT_FOUND hides immediately even with a delay set. Fifth, repeated lost events during a countdown do not extend it. Finally, deactivating the object mid-countdown leaves the content hidden when it is activated again.

@@ -1,10 +1,13 @@
 /*
  * Shows or hides everything under a tracked target as Vuforia reports it gained or lost. Start
  * finds the TrackableBehaviour on the same object and registers this handler with it, after which
- * each status change is routed to OnTrackingFound or OnTrackingLost. Those two walk all child
+ * each status change is routed to OnTrackingFound or OnTrackingLost; with lostHideDelay above
+ * zero, a loss right after tracking reaches OnTrackingLost only if the target stays lost that many
+ * seconds, so brief dropouts do not make the content flicker. Those two walk all child
  * renderers, colliders and WireframeBehaviour components, inactive ones included, and switch them
  * on or off together.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Vuforia
@@ -14,9 +17,20 @@
     /// </summary>
     public class WireframeTrackableEventHandler : MonoBehaviour, ITrackableEventHandler
     {
+        #region PUBLIC_MEMBER_VARIABLES
+
+        /// <summary>
+        /// Seconds to keep the content visible after a tracked target is lost. If the target is
+        /// found again within this time nothing is hidden. Zero or less hides at once.
+        /// </summary>
+        public float lostHideDelay = 0.0f;
+
+        #endregion // PUBLIC_MEMBER_VARIABLES
+
         #region PRIVATE_MEMBER_VARIABLES
  
         private TrackableBehaviour mTrackableBehaviour;
+        private IEnumerator mPendingHide;
 
         #endregion // PRIVATE_MEMBER_VARIABLES
 
@@ -35,6 +49,17 @@
             }
         }
 
+        void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, so a pending hide would never run and
+            // the content would come back visible when the object is activated again.
+            if (mPendingHide != null)
+            {
+                CancelPendingHide();
+                OnTrackingLost();
+            }
+        }
+
         #endregion // UNTIY_MONOBEHAVIOUR_METHODS
 
         #region PUBLIC_METHODS
@@ -47,12 +72,23 @@
             TrackableBehaviour.Status previousStatus,
             TrackableBehaviour.Status newStatus)
         {
-            // Only DETECTED and TRACKED count as found; every other status hides the content, even
-            // when the previous status was already a lost one.
-            if (newStatus == TrackableBehaviour.Status.DETECTED ||
-                newStatus == TrackableBehaviour.Status.TRACKED)
+            // Only DETECTED and TRACKED count as found; every other status hides the content. A
+            // loss right after a found status may be deferred by lostHideDelay, while a loss after
+            // a lost status still hides at once.
+            if (IsFoundStatus(newStatus))
             {
+                CancelPendingHide();
                 OnTrackingFound();
+            }
+            else if (mPendingHide != null)
+            {
+                // Still lost while a delayed hide counts down; let it finish on schedule.
+            }
+            else if (IsFoundStatus(previousStatus) && lostHideDelay > 0.0f &&
+                     enabled && gameObject.activeInHierarchy)
+            {
+                mPendingHide = HideAfterDelay(lostHideDelay);
+                StartCoroutine(mPendingHide);
             }
             else
             {
@@ -65,6 +101,34 @@
 
 
         #region PRIVATE_METHODS
+
+        private static bool IsFoundStatus(TrackableBehaviour.Status status)
+        {
+            return status == TrackableBehaviour.Status.DETECTED ||
+                   status == TrackableBehaviour.Status.TRACKED;
+        }
+
+        private void CancelPendingHide()
+        {
+            if (mPendingHide != null)
+            {
+                StopCoroutine(mPendingHide);
+                mPendingHide = null;
+            }
+        }
+
+        private IEnumerator HideAfterDelay(float delay)
+        {
+            // Real time is used so a paused game (timeScale of zero) still hides lost content.
+            float hideTime = Time.realtimeSinceStartup + delay;
+            while (Time.realtimeSinceStartup < hideTime)
+            {
+                yield return null;
+            }
+
+            mPendingHide = null;
+            OnTrackingLost();
+        }
 
 
         private void OnTrackingFound()
